A tribe's territory only ever grows. Joining enlarges the radius in steps as the member count passes 10, 25, 50 and 100, and shows the emblem from 20 members. Leaving just drops the member. A tribe that falls from 60 members to 5 keeps its large territory and its emblem, so placement, territory checks and later clamping all act as if the tribe were still big. When members leave, the territory should shrink back to the step for the remaining count, never growing, and the emblem should be hidden again once the tribe drops below the emblem threshold.

Today `Leave` does one thing: it calls `TribeEntities.Remove(entity)`. Its own comment says radius, emblem and centre stay as they were. All the sizing lives in `Join`. After adding the member, `Join` shows the emblem once the count is at least 20. It then picks a radius of `_initialRadius` times 2, 1.8, 1.5 or 1.2 for counts of at least 100, 50, 25 and 10, and leaves the radius alone below 10. After that it clamps the radius against the design bounds, clamps the centre, and tweens every member by the shift in the centre. Nothing ever reverses the growth, so the radius and the emblem track the largest size the tribe has ever had, not its current size.

That matters because `TribeRadius` drives more than looks. `UpperBounds` and `LowerBounds` are built from it, and they decide `IsInTerritory`. `GetPositionInTerritory` draws uniformly from centre ± radius. The same bounds feed every later clamp in `Join` and `ChangeCenter`. Entities use `GetPositionInTerritory` as their movement target when they join, so a shrunken tribe still scatters its few remaining members over a territory sized for a crowd. `MeanRadius` reports the stale size too.

Take a tribe with 25 members whose radius was never clamped, so the radius is (1.5, 1.5). When one member leaves, the count is 24, but the radius stays 1.5 and the emblem stays visible. If twenty more leave, the four left still own a 1.5 territory with the emblem showing. Under the new behaviour, the first departure already brings the radius to (1.2, 1.2), because 24 sits in the ≥ 10 band. Dropping to 19 hides the emblem. Dropping below 10 returns the radius to (1, 1).

The first decision is how to compute the step for a given count without copying the if/else chain from `Join`. I want that chain in one place. My plan is a private static helper that maps a member count to a scale factor: 2 from 100, 1.8 from 50, 1.5 from 25, 1.2 from 10 and 1 below. `Join` then multiplies `_initialRadius` by it. I return a factor rather than a radius so the helper does not depend on instance state, and so both callers build the radius from `_initialRadius` the same way.

`Join` has one subtlety I must keep. Below 10 members it does not touch the radius at all. If I let the helper's factor of 1 apply unconditionally there, a join at a low count could grow a radius that an earlier clamp had cut below 1, and that would change what `Join` does today. So in `Join` the assignment stays behind `TribeEntities.Count >= 10`, and only the choice of factor moves into the helper. For every count the resulting radius is exactly what the old chain produced, and the clamps and tweens that follow are untouched.

For `Leave`, the obvious move of setting the radius to the step for the remaining count is wrong whenever a clamp has cut the radius. Suppose a tribe at 50 members sits against the right edge, and `Join` clamped its x radius to 1.3 while y stayed at 1.8. After one leaves, the step for 49 drops to 1.5. Blindly assigning (1.5, 1.5) would push the right edge past `MaxXBound`, and `Leave` has no clamp to catch it. Instead I take the per-axis minimum of the current radius and the step with `Vector2.Min`. In that example the radius becomes (1.3, 1.5) at 49 members and (1.2, 1.2) once the count reaches 24. Leaving can only shrink the territory. This matches the wording of the task.

Because the bounds are symmetric around the centre, shrinking the radius pulls both edges of each axis inwards by the same amount. A territory that was inside the design bounds stays inside them, so `Leave` needs neither the clamping blocks nor a move of the centre. That in turn means no member tweens, so a departure never sets off a wave of movement among the members who stay. That is the main reason I do not reuse `Join`'s clamp-and-shift sequence here.

For the emblem, `Leave` calls `HideEmblem` when the remaining count is below the threshold, and `Join` keeps calling `ShowEmblem` at or above it. Both methods already check `_isEmblemNotNull`, so tribes without an emblem need no special case. I give the threshold a name, a private const of 20, so the show and hide sides cannot drift apart. The `Join` summary mentions 20 explicitly, and I keep that number in the text next to the name.

`List.Remove` returns false when the entity was not a member. In that case `Leave` should return before recomputing anything. Otherwise a stray call would still clamp the radius and hide the emblem based on an unchanged count. Recomputing with an unchanged count would in fact be harmless, because the minimum with the current step changes nothing. The early return simply states the intent and avoids needless work.

`Dissolve` iterates over a copy of the members and calls `Reset` on each before `Destroy`. `Reset` probably routes through `LeaveTribe` and therefore `Leave`, so during a dissolve the radius steps down and the emblem gets hidden just before it is destroyed. That is harmless, because `Destroy` only releases the lines, the label and the emblem object, and `_emblem` is still alive when `HideEmblem` runs. The manager's path that forces the last member out when strength is 1 probably also goes through `Leave`, and it gets the same shrink.

One consequence to be honest about is the outline. `DrawRectangle` computes `MinX`, `MaxX`, `MinY` and `MaxY` from members' actual positions whenever there are any, so the drawn rectangle does not shrink when the radius does. It shrinks only as members move. The rectangle only falls back to the radius box for an empty tribe, and an empty tribe now gets the initial-size box instead of the historical maximum. I am deliberately not pulling members back inside the smaller territory. Entities drive their own movement tweens, and starting competing `DOMove` calls from `Leave` would fight them. What does change is what `IsInTerritory` answers and where `GetPositionInTerritory` places newcomers, and that is the point of the change.

Comments need to follow the behaviour. The file header says joining grows the radius and that every resize is clamped. I add that leaving shrinks it back without moving anything. The `_initialRadius` summary now names both `Join` and `Leave` as users of the steps. Its claim that the radius is a multiple of the base reduced only by clamping still holds, because the minimum picks either the current value or a step multiple. `Leave`'s old comment, which says radius and emblem stay put, becomes false, so I replace it with one that explains the per-axis minimum.

A test should pin several things. After 25 joins and one leave, `TribeRadius` is (1.2, 1.2) and `MeanRadius` is 1.2. Going from 20 members to 19 hides the emblem, and rejoining shows it again. A tribe whose x radius was clamped keeps that clamped value when a departure leaves the step unchanged. Below 10 members the radius returns to `_initialRadius`. Calling `Leave` with a non-member changes neither the radius nor the count. It is also worth asserting that `TribeCenter` is identical before and after a shrinking `Leave`, and that `UpperBounds` and `LowerBounds` remain inside the design bounds.

@@ -1,8 +1,10 @@
 /*
  * Models a group of entities gathered around a centre, with a rectangular territory kept inside
  * the design bounds from the entity manager settings. Joining grows the radius in steps by member
- * count. After each resize or move, the radius and centre are pushed back inside the bounds, and
- * members are tweened by the same shift. DrawRectangle renders the outline from members' actual
+ * count; leaving shrinks it back to the step for the remaining count, never growing it, and hides
+ * the emblem again below its threshold. After each growth or move, the radius and centre are
+ * pushed back inside the bounds, and members are tweened by the same shift; a shrink stays inside
+ * the bounds on its own and moves nothing. DrawRectangle renders the outline from members' actual
  * positions, updates the label and lightly speckles the painted texture. DestroyLines, Dissolve
  * and Destroy release the drawing objects.
  */
@@ -16,10 +18,14 @@
 public class Tribe
 {
     /// <summary>
-    /// Base size for every radius step in Join; the radius is always a multiple of this, reduced
-    /// only by bounds clamping.
+    /// Base size for every radius step in Join and Leave; the radius is always a multiple of this,
+    /// reduced only by bounds clamping.
     /// </summary>
     private Vector2 _initialRadius = new Vector2(1f, 1f);
+    /// <summary>
+    /// Member count from which the emblem is shown; Leave hides it again below this.
+    /// </summary>
+    private const int EmblemStrength = 20;
     private PaintTexture _texturePainter;
     /// <summary>
     /// Territory edges are centre ± radius plus a 0.5 margin; these drive clamping and
@@ -225,35 +231,25 @@
     }
 
     /// <summary>
-    /// The emblem appears from 20 members. The radius goes to 1.2, 1.5, 1.8 and 2 times the initial
-    /// value at 10, 25, 50 and 100 members, and stays unchanged below 10. After resizing, the
-    /// territory is shrunk, then shifted, to stay inside the bounds, and every member is tweened
-    /// over 0.5 s by the centre's shift.
+    /// The emblem appears from EmblemStrength (20) members. The radius goes to 1.2, 1.5, 1.8 and 2
+    /// times the initial value at 10, 25, 50 and 100 members (see GetRadiusScale), and stays
+    /// unchanged below 10. After resizing, the territory is shrunk, then shifted, to stay inside
+    /// the bounds, and every member is tweened over 0.5 s by the centre's shift.
     /// </summary>
     public void Join(Entity entity)
     {
         TribeEntities.Add(entity);
 
-        if (TribeEntities.Count >= 20)
+        if (TribeEntities.Count >= EmblemStrength)
         {
             ShowEmblem();
         }
 
-        if (TribeEntities.Count >= 100)
-        {
-            TribeRadius = _initialRadius * 2f;
-        }
-        else if (TribeEntities.Count >= 50)
-        {
-            TribeRadius = _initialRadius * 1.8f;
-        }
-        else if (TribeEntities.Count >= 25)
-        {
-            TribeRadius = _initialRadius * 1.5f;
-        }
-        else if (TribeEntities.Count >= 10)
-        {
-            TribeRadius = _initialRadius * 1.2f;
+        // Below the first step Join leaves the radius as it is, so a radius already cut by
+        // clamping is not grown back to the initial size.
+        if (TribeEntities.Count >= 10)
+        {
+            TribeRadius = _initialRadius * GetRadiusScale(TribeEntities.Count);
         }
 
         // Because the bounds are symmetric, subtracting the overshoot from the radius pulls that
@@ -309,8 +305,46 @@
 
     public void Leave(Entity entity)
     {
-        // Only removes the entity; radius, emblem and centre stay as they were.
-        TribeEntities.Remove(entity);
+        if (!TribeEntities.Remove(entity))
+        {
+            return;
+        }
+
+        if (TribeEntities.Count < EmblemStrength)
+        {
+            HideEmblem();
+        }
+
+        // Shrinking only: each axis takes the smaller of the current radius and the step for the
+        // remaining count, so a radius already cut by clamping is never grown. Both edges move
+        // inwards, so the territory stays inside the bounds and the centre and members stay put.
+        TribeRadius = Vector2.Min(TribeRadius, _initialRadius * GetRadiusScale(TribeEntities.Count));
+    }
+
+    /// <summary>
+    /// Radius multiplier for a member count: 2 from 100, 1.8 from 50, 1.5 from 25, 1.2 from 10
+    /// and 1 below that.
+    /// </summary>
+    private static float GetRadiusScale(int strength)
+    {
+        if (strength >= 100)
+        {
+            return 2f;
+        }
+        if (strength >= 50)
+        {
+            return 1.8f;
+        }
+        if (strength >= 25)
+        {
+            return 1.5f;
+        }
+        if (strength >= 10)
+        {
+            return 1.2f;
+        }
+
+        return 1f;
     }
 
     public void Dissolve()
